DiffActionToBrushConverter hides conversion failures. Convert paints a value that is not a known diff action in the same gray as Unchanged, and ConvertBack turns any brush it does not recognize into Unchanged, which can overwrite the real action in the binding source. Nothing is reported in either case, so a wrong binding looks like an unmodified item.

Unsupported values should no longer pass as Unchanged in either direction. The binding should fall back to its own default, the source should keep its action, and the WPF data binding trace should say which value failed. A null action should still give gray.

Both methods of this converter end in a catch-all that looks like a valid answer. Convert finishes with a gray SolidColorBrush for everything the switch does not handle, and the comment above the type check says outright that this is the color of Unchanged. ConvertBack finishes with ReflectionRecordDiffAction.Unchanged for everything that matches no color. In a view whose purpose is to show differences, "unchanged" is the worst guess for a failure, because it tells the user that there is nothing to look at.

The cause is that three situations share one result: no value, a value of the wrong type, and an enum value outside the switch. Only the first is normal, since a binding can easily deliver null before its data is there. I therefore give null its own early return with the gray brush it gets today. After that check, the end of Convert is reached only by values the converter really cannot handle, and it can treat them as failures without disturbing ordinary bindings.

Throwing an ArgumentException would be the obvious way to make the failure loud, but WPF documents that the binding engine does not catch exceptions from a custom converter, so one bad item could take down the whole view. The documented alternative for Convert is to return DependencyProperty.UnsetValue, which makes the binding use its FallbackValue or the default of the target property. For ConvertBack the fitting result is Binding.DoNothing, which leaves the source property alone. An unknown color says nothing about the action, so not writing is the only honest outcome.

Those two results are silent by themselves, so the converter also needs a message. I send it to PresentationTraceSources.DataBindingSource, where WPF reports its own binding problems and where a developer already looks. I use the Error level because the conversion has failed, and the trace settings can filter out lower levels. A small private helper builds the text for both directions, so that each message contains the value, its type unless the value is null, and what it could not be converted to. The helper has to cope with null, because a null brush can reach the end of ConvertBack.

Take the enum value 99 cast to ReflectionRecordDiffAction. Today Convert returns a gray brush for it, while with the change it returns DependencyProperty.UnsetValue and traces a message containing '99' and the enum's type name. In the other direction, a Colors.Blue brush gives Unchanged today. Afterwards it gives Binding.DoNothing, and the trace reads "DiffActionToBrushConverter: cannot convert '#FF0000FF' of type System.Windows.Media.SolidColorBrush to a diff action."

The change of result matters to anyone who calls the converter directly instead of through a binding. A cast of the result to Brush or to ReflectionRecordDiffAction now fails for unsupported input, where it used to succeed with a misleading value. Such calls are probably rare for an IValueConverter, but this has to be checked. It also has to be checked whether ReflectionRecordDiffAction has members beyond the ones in the switch. If it does, they lose their gray and show up in the trace, which is right as long as nobody has chosen a color for them. The comments that describe the old fallbacks become false, so they change along with the code.

Tests should pin down that Convert still returns a gray brush for null, and that it returns DependencyProperty.UnsetValue for a string and for an undefined enum value. For ConvertBack, a Colors.Blue brush, a null and a value that is not a brush should each return Binding.DoNothing, while a Colors.OrangeRed brush must still return Deleted. A listener on the data binding trace source can confirm that an unsupported value produces one message naming that value, and that a null passed to Convert produces none.

@@ -6,7 +6,9 @@
 
 namespace Cognex.Designer.ProjectDiff {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
     using Cognex.Diff.UI.ReflectionRecord;
@@ -15,8 +17,11 @@
     public class DiffActionToBrushConverter : IValueConverter {
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // A null or non-enum value skips the switch and falls to the gray default below, which
-            // is the same color as Unchanged.
+            // A binding can deliver null before its data is there. That is no failure, so it gets
+            // the same gray as Unchanged.
+            if (value == null) {
+                return new SolidColorBrush(Colors.Gray);
+            }
             if (value is ReflectionRecordDiffAction) {
                 var action = (ReflectionRecordDiffAction)value;
                 // Each call creates a new brush, so no two bound items share one instance.
@@ -32,12 +37,15 @@
                         return new SolidColorBrush(Colors.LightGoldenrodYellow);
                 }
             }
-            // Also reached for any enum value outside the four cases named above.
-            return new SolidColorBrush(Colors.Gray);
+            // Reached for a value of another type and for any enum value outside the four cases
+            // named above. UnsetValue makes the binding use its fallback or default value, so the
+            // failure does not look like Unchanged.
+            TraceUnsupportedValue(value, "a brush");
+            return DependencyProperty.UnsetValue;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Matching is by color alone, and anything unrecognized maps to Unchanged: for
-            // example, a Colors.Blue brush or a non-brush value both return Unchanged.
+            // Matching is by color alone. Anything unrecognized, for example a Colors.Blue brush
+            // or a non-brush value, stands for no action and leaves the binding source as it is.
             var brush = value as SolidColorBrush;
             if (brush != null) {
                 if (brush.Color == Colors.LightGreen) {
@@ -53,7 +61,19 @@
                     return ReflectionRecordDiffAction.Deleted;
                 }
             }
-            return ReflectionRecordDiffAction.Unchanged;
+            TraceUnsupportedValue(value, "a diff action");
+            return Binding.DoNothing;
+        }
+
+        // Reports to the WPF data binding trace instead of throwing, because the binding engine
+        // does not catch exceptions from a converter.
+        private static void TraceUnsupportedValue(object value, string target) {
+            string description = "null";
+            if (value != null) {
+                description = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType());
+            }
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Error, 0,
+                "DiffActionToBrushConverter: cannot convert {0} to {1}.", description, target);
         }
     }
 }
